The two receipt loaders on the reservation confirmation page each carry their own copy of the same display rules. The start and end times are put together by four nearly identical expressions, and the labels for the teacher, the remaining days, the cancellation limit, the intensity and the plan are filled by the same seven statements twice. A correction made in one loader can easily miss the other, and the receipts would then disagree. Each of these rules should exist in one place and serve both loaders. Clients must see exactly the same receipt text as today, including the unpadded times.

Both CargarRecibo1 and CargarRecibo take a vw_DatosRecibo and copy it into the page's labels. From the end time down to the plan's validity date the statements are the same, text for text and in the same order. The start time is also built identically in both, only on the other side of the client's name. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The date expression is the worst of it. It formats fecha_clase as dd/MM/yyyy, adds a space, and then joins hour, minute and second with colons. That recipe stands four times, once for hora and once for hora_fin in each loader, and the remark explaining that the parts are not padded sits beside only one of them. Someone reading CargarRecibo finds the same odd format without any hint that it is known behaviour.

I want two small private helpers. FormatearFechaHora takes the date and the time as two values and returns the joined text, and it carries the remark about padding, so the explanation covers every use. LlenarDatosClasePlan takes the receipt and fills the seven labels from Label_profesor to Label_Vigencia. Each loader then keeps its own class, name, start and end assignments, calls the first helper for the two times, and calls the second for the rest.

The tempting alternative is a single helper that fills everything, name and class included. The loaders do not agree on order, though: CargarRecibo1 sets Label_FechaInicio before Label_Nombre, while CargarRecibo does it the other way round. The name line calls ToString on three fields, and if one of them were null it would throw at that point. With one merged order, one of the loaders would have a different set of labels filled when that happens. Leaving the name line where it is in each method costs one repeated statement and keeps the sequence exactly as it is. Having one loader call the other is no better, because what follows the labels is not identical in the two.

Take a class on 5 March 2024 that runs from 9:05:00 to 10:00:00, under a culture whose date separator is a slash. The present lines put "05/03/2024 9:5:0" in Label_FechaInicio and "05/03/2024 10:0:0" in Label_FechaFinalizacion, in both loaders. With the helper, fecha is the class date and hora is 9:05:00 or 10:00:00, the same concatenation runs, and the same two strings come out. It is tempting to pad the minutes while I am here, but that changes what a client reads, so it belongs to a separate decision that would now touch a single line.

The helper's parameters are both DateTime. The view's fields are probably of that type and not nullable, since the present code reads Hour, Minute and Second straight from hora and hora_fin and passes a date pattern to fecha_clase; the build confirms it. FormatearFechaHora can be static because it touches no control. LlenarDatosClasePlan has to be an instance method, as it writes to the page's labels. Both are private, so the names and signatures of the two loaders stay as they are.

Nothing else has to move. The client's reservation list reaches this page by redirecting with an IdReserva in the query string, and that contract is untouched. The padded id and the full-access permission demand that follow the labels also keep their place after them, so a failure there still leaves the same labels filled.

A test should pin the time text first: a single-digit hour and minute such as 9:05:00 must give 9:5:0, midnight must give 0:0:0, and the date must come from the first argument even when the second carries a different day. Beyond that, loading one receipt through each loader and comparing the start, end and seven class and plan labels would show that they agree. That comparison needs the page's controls in place, so it is probably a manual check.

@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the day of one value with the time of another. Hour, minute and second are not
+        /// padded, so a start of 9:05:00 appears as 9:5:0 after the date.
+        /// </summary>
+        private static string FormatearFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.ToString("dd/MM/yyyy") + " " + hora.Hour + ":" + hora.Minute + ":" + hora.Second;
+        }
+
         protected void CargarRecibo1(int idReserva)
         {
             ReservasBll reservasBLL = new ReservasBll();
@@ -84,18 +93,10 @@
             if (_Recibo != null)
             {
                 Label_Clase.Text = _Recibo.nombre;
-                // Hour, minute and second are not padded, so a start of 9:05:00 appears as 9:5:0
-                // after the date.
-                Label_FechaInicio.Text = _Recibo.fecha_clase.ToString("dd/MM/yyyy") + " " + _Recibo.hora.Hour + ":" + _Recibo.hora.Minute + ":" + _Recibo.hora.Second;
+                Label_FechaInicio.Text = FormatearFechaHora(_Recibo.fecha_clase, _Recibo.hora);
                 Label_Nombre.Text = _Recibo.cli_nombres.ToString() + " " + _Recibo.cli_primer_apellido.ToString() + " " + _Recibo.cli_segundo_apellido.ToString();
-                Label_FechaFinalizacion.Text = _Recibo.fecha_clase.ToString("dd/MM/yyyy") + " " + _Recibo.hora_fin.Hour + ":" + _Recibo.hora_fin.Minute + ":" + _Recibo.hora_fin.Second;
-                Label_profesor.Text = _Recibo.profesor;
-                Label_DiasDisponibles.Text = _Recibo.dias_disponibles_plan.ToString();
-                Label_FechaMaximaCancelacion.Text = _Recibo.fecha_maxima_cancelacion.ToString();
-                Label_Intensidad.Text = _Recibo.intensidad;
-                Label_Plan.Text = _Recibo.descripcion_plan;
-                Label_TipoPlan.Text = _Recibo.tipo_plan;
-                Label_Vigencia.Text = _Recibo.fecha_vigencia_plan.ToString();
+                Label_FechaFinalizacion.Text = FormatearFechaHora(_Recibo.fecha_clase, _Recibo.hora_fin);
+                LlenarDatosClasePlan(_Recibo);
                 // Pads the id to twelve digits, so 42 becomes "000000000042"; this string is both
                 // the barcode content and the image file name.
                 string str = String.Format("{0:000000000000}", idReserva);
@@ -150,6 +151,21 @@
 
         }
 
+        /// <summary>
+        /// Fills the labels that describe the class and the client's plan; both receipt loaders
+        /// use it.
+        /// </summary>
+        private void LlenarDatosClasePlan(vw_DatosRecibo recibo)
+        {
+            Label_profesor.Text = recibo.profesor;
+            Label_DiasDisponibles.Text = recibo.dias_disponibles_plan.ToString();
+            Label_FechaMaximaCancelacion.Text = recibo.fecha_maxima_cancelacion.ToString();
+            Label_Intensidad.Text = recibo.intensidad;
+            Label_Plan.Text = recibo.descripcion_plan;
+            Label_TipoPlan.Text = recibo.tipo_plan;
+            Label_Vigencia.Text = recibo.fecha_vigencia_plan.ToString();
+        }
+
         protected void CargarRecibo(int idReserva)
         {
             ReservasBll reservasBLL = new ReservasBll();
@@ -160,15 +176,9 @@
                 Label_Clase.Text = _Recibo.nombre;
                 
                 Label_Nombre.Text = _Recibo.cli_nombres.ToString() + " " + _Recibo.cli_primer_apellido.ToString() + " " + _Recibo.cli_segundo_apellido.ToString();
-                Label_FechaInicio.Text = _Recibo.fecha_clase.ToString("dd/MM/yyyy") + " " + _Recibo.hora.Hour + ":" + _Recibo.hora.Minute + ":" + _Recibo.hora.Second;
-                Label_FechaFinalizacion.Text = _Recibo.fecha_clase.ToString("dd/MM/yyyy") + " " + _Recibo.hora_fin.Hour + ":" + _Recibo.hora_fin.Minute + ":" + _Recibo.hora_fin.Second;
-                Label_profesor.Text = _Recibo.profesor;
-                Label_DiasDisponibles.Text = _Recibo.dias_disponibles_plan.ToString();
-                Label_FechaMaximaCancelacion.Text = _Recibo.fecha_maxima_cancelacion.ToString();
-                Label_Intensidad.Text = _Recibo.intensidad;
-                Label_Plan.Text = _Recibo.descripcion_plan;
-                Label_TipoPlan.Text = _Recibo.tipo_plan;
-                Label_Vigencia.Text = _Recibo.fecha_vigencia_plan.ToString();
+                Label_FechaInicio.Text = FormatearFechaHora(_Recibo.fecha_clase, _Recibo.hora);
+                Label_FechaFinalizacion.Text = FormatearFechaHora(_Recibo.fecha_clase, _Recibo.hora_fin);
+                LlenarDatosClasePlan(_Recibo);
 
                 // Demand requires full file access to the application root before any barcode
                 // image is written, and throws a SecurityException otherwise, which ends the
